When a registration key expires during the hour that the local clock repeats at the end of daylight saving, the dialog's expiry text fits two different moments, an hour apart. A user can take a valid key for an expired one, or trust one that has run out. The text should make clear which moment is meant in that case, and stay as it is at all other times.

The expiry text is built from localExpirationDateTime, and its time part comes from ToShortTimeString, or from the "h:mm tt" pattern when the culture is en-US, and either one gives hours and minutes and nothing about the offset from UTC. For most of the year that is enough, because a local date and time names exactly one moment. In the hour that the clock goes through twice in autumn it names two, and the conversion from UTC to local time folds both into the same characters. The Logger.DLog call shows the same gap: it prints the UTC value beside a local string that cannot be traced back to it.

Take a device set to London time with the en-GB culture, on 27 October 2024. An expiry of 00:30 UTC and one of 01:30 UTC both end in "01:30" today. If the clock reads 01:50 on its first pass and the key runs out at 01:30 on the second, the user sees a time that seems to be twenty minutes in the past, although the key has forty minutes left. With the new suffix the first expiry ends in "01:30 (UTC+01:00)" and the second in "01:30 (UTC+00:00)". An expiry at noon on the same day gets an empty suffix, so its text does not change.

I want the offset only where it settles something. Adding it to every expiry would also be correct, but it would lengthen a text that is already clear nearly all the time. A time zone name is less attractive, since its wording depends on the platform and can be long. TimeZoneInfo.Local.IsAmbiguousTime answers precisely the question I have, and the "zzz" format writes the signed offset. Because the suffix is appended after the culture-dependent part is complete, every culture gets it in the same way.

The detail that makes this work is that a DateTime produced by ToLocalTime remembers which pass of the repeated hour it came from, and formatting the offset respects that. So the helper has to receive the converted value itself, not one rebuilt from its parts. A value that arrives already marked as local and was assembled by hand carries no such memory, and the framework then reads it as standard time. App hands the dialog its expiry directly, and that value is probably UTC, but this should be confirmed. The logged local string gains the same suffix in the repeated hour, which makes the two logged values agree visibly.

A test should pin three cases in a zone that has daylight saving: an expiry in the first pass, one in the second, and one well outside the repeated hour. The first two must differ in their offset and the third must have no suffix. The helper reads the machine's own zone, so such a test depends on where it runs and has to set or check that zone first. The longer text should also be looked at on a narrow screen, since it may wrap.

@@ -55,6 +55,9 @@
                 expiryDateTimeString += localExpirationDateTime.ToShortTimeString();
             }
 
+            // Without this, two expiries an hour apart read the same when daylight saving ends.
+            expiryDateTimeString += GetRepeatedTimeSuffix(localExpirationDateTime);
+
             Logger.DLog("RegisterDeviceDialog: expires = {0}(UTC), {1}(local time)",
                 expirationDateTime, expiryDateTimeString);
 
@@ -79,6 +82,27 @@
             lbl_tryIt.TextColor = UiUtils.draroroGreen;
             lbl_tryIt.StyleId = "hf_make_clickable|" + lbl_tryIt.Text;
             lbl_tryIt.GestureRecognizers.Add(tgrRecognizer);
+        }
+
+        /// <summary>
+        /// Returns the UTC offset to append to a local time that the clock shows twice, as in the
+        /// hour repeated at the end of daylight saving, for example " (UTC+01:00)". Returns an
+        /// empty string for every other time.
+        /// </summary>
+        /// <param name="localDateTime">
+        /// The result of ToLocalTime. It must be passed on as it is, because it remembers which
+        /// of the two passes it belongs to.
+        /// </param>
+        private static string GetRepeatedTimeSuffix(DateTime localDateTime)
+        {
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(localDateTime))
+            {
+                return "";
+            }
+
+            // For a Local value, zzz gives the offset in force at that moment, so the first pass
+            // gets the daylight saving offset and the second pass gets the standard one.
+            return " (UTC" + localDateTime.ToString("zzz") + ")";
         }
 
         private void OnCloseButtonClicked(object sender, System.EventArgs e)
